The report loop's waiting code reads the local clock more often than it needs to: twice per wake-up, then again to date the attempt. The readings can also disagree with each other. The loop should read the clock once per pass, and the reading that decides the report is due should also date it.

While a report is pending, `Loop` waits in slices of at most `LongestWait` so that a clock change is noticed. Each pass of that inner loop calls `DateTime.Now` twice: once in the `while` condition and once to compute `wait`. When the loop ends, it calls `DateTime.Now` a third time for `attemptAt`. `DateTime.Now` is not a cheap field read. It takes the UTC time and converts it to local time through the time zone rules. The loop runs for as long as the service lives, so halving the clock reads on every wake-up is a small but free saving.

The repeated reads also cause a problem in the rare case. The condition can see a time just before `next`, and the second read can see a time just after it. `wait` then becomes a negative `TimeSpan` and is handed to `WaitOne`. `WaitOne` probably rejects a negative timeout other than -1 ms, or treats a truncated -1 ms as "wait forever". For example, take `next` = 10:00:00.000, a condition read of 09:59:59.999 and a second read of 10:00:00.002. Today that gives a `wait` of -2 ms. With a single reading, the condition and `wait` come from 09:59:59.999, so `wait` is +1 ms and the next pass sees the clock past `next`.

I keep the loop's shape and just hold one reading in a local `now`. The `while` condition assigns it, and `wait` is computed from the same value. When the loop exits, `now` is the reading that found the report due, so `attemptAt` takes it instead of reading the clock again. Everything that depends on `attemptAt` behaves as before: it is passed to `TrySendReport`, stored as `_lastSuccess` or `_lastFailure`, and used in the fallback `ReportSendingResult`. It is only microseconds earlier and never before `next`. I do not reuse `now` for the not-run retry, because that retry should count its minute from after the send returned.

A test should give a schedule whose next time is already past and check three things: no wait happens, `TrySendReport` receives a time at or after that next time, and the recorded success or failure time is that same value. I also update the existing comment so it says the reading used for the due check is what dates the attempt.

@@ -84,16 +84,18 @@
 					return;
 				}
 				Log.Info($"Next report at {next}");
-				// Short waits, so a clock change is noticed.
-				while (DateTime.Now < next)
+				// Short waits, so a clock change is noticed. The clock is read once per pass, so the
+				// due check and the wait agree and the wait never turns negative.
+				DateTime now;
+				while ((now = DateTime.Now) < next)
 				{
-					var wait = next - DateTime.Now;
+					var wait = next - now;
 					if (token.WaitHandle.WaitOne(wait < LongestWait ? wait : LongestWait)) return;
 				}
 
-				// The attempt's time counts as the report time: a success dated by its (older) poll
-				// would make the schedule due again at once.
-				var attemptAt = DateTime.Now;
+				// The attempt's time (the reading that found the report due) counts as the report
+				// time: a success dated by its (older) poll would make the schedule due again at once.
+				var attemptAt = now;
 				ReportSendingResult result;
 				try
 				{
